Text layout only starts a new line where the string contains '\n'. Gauge titles, subtitles and labels that are longer than the space they are given run straight past it, and callers would have to measure text themselves and insert newlines by hand, guessing widths for each font and size. Text layout should accept an optional maximum line width. Lines wider than that wrap at spaces, and a single word that cannot fit on its own breaks between characters. Every wrapped line should align and stack exactly like a line split by '\n'. With no width given, nothing changes.

Today GetMultiLineTextPath splits the input on '\n' and passes each piece straight to GetSingleLineTextPath. That function measures the piece with Paint.MeasureText and records the width next to the glyph outline. Nothing in the pipeline looks at how wide a line may be. LayoutTextPathList stacks one entry per piece and aligns each on its own width. So a long label is one long outline, and with Center alignment it spreads half its width to each side of the reference point however narrow the gauge region is.

The natural seam for wrapping is between the '\n' split and GetSingleLineTextPath. Everything after that point already works on a list of lines. TextLinePaths and TextLineWidths are filled in step, and LayoutTextPathList gives line i a baseline at (i+1) times LineSpacing. It aligns each line by its own width and decides the Baseline-to-Middle fallback from TextLinePaths.Count. If wrapping just turns one source piece into several strings fed one by one to GetSingleLineTextPath, all of that applies with no change to layout. Tight fit also keeps working, because it reads LayoutedTextPath.Bounds after the lines are placed. Strikethrough and underline bars follow each wrapped line's own width, since they are sized from the same MeasureText value.

I considered two other approaches. Scaling the text down to fit is the job the FitX mode name hints at. But it changes the font size, and that is a different request, so FitX keeps its present treatment as Normal. The other option is to leave wrapping to callers. They would then each repeat the measuring loop, and they cannot easily keep the decoration and alignment rules consistent. Wrapping belongs here because this file already owns the paint and the measurement.

The setting goes on DlTextOptions as a new public float, MaxLineWidth, defaulting to 0. Zero or less means no wrapping. Every existing construction of the options leaves it at 0: the dashboard background, gauge titles, the LCD and subtitle options, the path utility demo and the tests. They all get the same single '\n'-split layout as before. In GetMultiLineTextPath, WrapLine returns the original line unchanged when the width is not positive or the line already fits. That also keeps any '\r' and leading spaces in place for those lines.

The wrapping itself is a greedy pass over space-separated words, measured with Paint.MeasureText, which the file already uses. I keep a current line and a flag for whether it has started. Each word is tried as the current line plus a space plus the word. If that fits, it joins. If it does not, the current line is finished and the word starts the next one. The space at the break is dropped, so the recorded width of a wrapped line does not count it. That matters for Right and Center alignment, where a stray trailing space would visibly shift the ink.

Runs of spaces split into empty words. At the very start of the text those are kept, so deliberate indentation survives. Right after a break they are skipped, so a continuation line does not begin with blanks. Spaces that still fit at the end of a line stay on it, which is harmless.

A word that is wider than the limit on its own cannot be wrapped at spaces. BreakWordByWidth cuts it into pieces, each taking as many characters as fit. It measures growing substrings and stops before the one that would exceed the limit. Every piece holds at least one character, or a whole surrogate pair through a small CharacterStepAt helper. The loop always moves forward even if a single glyph is wider than the limit, and it never splits an emoji or other astral character into unpaired halves. All pieces but the last become finished lines. The last stays open so following words can join it.

I looked at Paint.BreakText for this. Its counting depends on the paint's text encoding, while MeasureText on a substring has no such question. The words are short, so measuring substrings again and again costs little.

Example one assumes each character measures 10 units, and MaxLineWidth is 75. Today "aaa bbb ccc" becomes one line of width 110. With the new lines, "aaa" fits at 30 and "aaa bbb" fits at 70. "aaa bbb ccc" would be 110, so "aaa bbb" is finished and "ccc" starts the second line: two lines of widths 70 and 30. Under Normal fitment with Ascent -48, Descent 12 and a multiplier of 1.0, LineSpacing is 60. With Top alignment the block shifts by -120 + (48 + 60) = -12, so the baselines land at 48 and 108. The line count is now 2, so a Baseline request on this text falls back to Middle, exactly as two '\n'-separated lines already do.

Example two uses the same 10-unit characters and a limit of 35. "abcdefghij" measures 100 and has no spaces. Today it is one 100-wide line. With the new lines it becomes "abc", "def", "ghi" and "j", four lines of at most 30 each. With Right alignment every piece's right edge sits on the reference point.

Empty pieces are untouched. A trailing newline still yields a final empty line, because an empty string measures 0 and returns as is from the fits-already check. The doc comment on GetMultiLineTextPath gains a sentence about wrapping. The header summary and the GetTextPath doc are updated to mention it. The comment in RenderTextLayoutDemoFull says its line count matches how GetMultiLineTextPath splits. It needs the qualifier that this holds only while wrapping is off, which those demo options leave at the default.

For eyeball checking, the test class gains a wrap demo in the style of the existing ones. It draws one paragraph three times, aligned Left, Center and Right, at a shared width of 28% of the square. Two blue guide lines mark the band each column may occupy, starting at the reference point for Left, centred on it for Center and ending at it for Right. The paragraph includes a deliberately overlong word and a newline, so both break paths and the '\n' interplay are visible. RenderTextLayoutDemo is unchanged, so the existing grid test renders as before. The returned paths are disposed after drawing, as GetTextPath's contract asks.

A unit test should pin down four things. First, MaxLineWidth 0 gives bounds identical to today for a long single line. Second, with a positive width every line's ink stays within the band: the overall Bounds width is at most the limit plus a small glyph-overhang tolerance. Third, wrapping a two-word string narrower than both words together raises the Bottom-aligned height by one LineSpacing. Fourth, a single overlong word breaks into more than one line. It would also be worth asserting that WrapLine keeps a surrogate pair together when the limit is tiny.

@@ -2,11 +2,13 @@
  * Turns a string into one SKPath of glyph outlines, anchored at a reference point by horizontal
  * and vertical alignment. GetTextPath picks the line spacing and the space above and below the
  * baseline from the paint's font metrics, according to the fitment mode. GetMultiLineTextPath
- * splits on newlines, and GetSingleLineTextPath makes each line's outline at baseline zero, adding
+ * splits on newlines and, when the options set a maximum line width, wraps each piece at spaces,
+ * breaking a word between characters only if it is wider than the limit on its own.
+ * GetSingleLineTextPath makes each line's outline at baseline zero, adding
  * strikethrough and underline bars. LayoutTextPathList stacks the lines, shifts each by its width
  * and moves the block vertically. GetTextPath then disposes the line paths and translates the
  * result to the reference point. DlTextLayoutTest draws a grid and crosshairs and renders every
- * alignment pair so anchoring can be checked by eye.
+ * alignment pair so anchoring can be checked by eye, and a wrap demo shows the width limit.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,9 @@
 
         /// <summary>
         /// Only '\n' splits, so a '\r' stays in the line text. A trailing newline yields a final
-        /// empty line that still takes a line's spacing: "a\n" lays out as two lines.
+        /// empty line that still takes a line's spacing: "a\n" lays out as two lines. With a
+        /// MaxLineWidth above zero each piece is then wrapped, and every wrapped line counts as a
+        /// full line for spacing, alignment and the Baseline fallback.
         /// </summary>
         protected internal static void GetMultiLineTextPath(string Text,
             DlTextOptions TextOptions,
@@ -117,9 +121,104 @@
             string[] Lines = Text.Split('\n');
             foreach (string Line in Lines)
             {
-                GetSingleLineTextPath(Line, TextOptions, Paint, FontMetrics, ref TextPathObject);
+                foreach (string WrappedLine in WrapLine(Line, Paint, TextOptions.MaxLineWidth))
+                {
+                    GetSingleLineTextPath(WrappedLine, TextOptions, Paint, FontMetrics, ref TextPathObject);
+                }
             }
             return;
+        }
+
+        /// <summary>
+        /// Splits one newline-free line into the lines it needs so that none is wider than
+        /// MaxLineWidth. A width of zero or less, or a line that already fits, comes back
+        /// unchanged. The space at each break is dropped, so a wrapped line's width does not count
+        /// it. Spaces at the very start are kept; spaces left at the start of a continuation line
+        /// are swallowed by the break. A word wider than the limit alone is broken by characters.
+        /// </summary>
+        protected internal static List<string> WrapLine(string Line, SKPaint Paint, float MaxLineWidth)
+        {
+            List<string> WrappedLines = new List<string>();
+
+            if ((MaxLineWidth <= 0) || (Paint.MeasureText(Line) <= MaxLineWidth))
+            {
+                WrappedLines.Add(Line);
+                return WrappedLines;
+            }
+
+            string[] Words = Line.Split(' ');
+            string CurrentLine = "";
+            bool IsLineStarted = false;
+
+            foreach (string Word in Words)
+            {
+                // Runs of spaces give empty words; after a break they must not indent the next line.
+                if (!IsLineStarted && (Word.Length == 0) && (WrappedLines.Count > 0)) continue;
+
+                string Candidate = IsLineStarted ? CurrentLine + " " + Word : Word;
+                if (Paint.MeasureText(Candidate) <= MaxLineWidth)
+                {
+                    CurrentLine = Candidate;
+                    IsLineStarted = true;
+                    continue;
+                }
+
+                // The word does not fit after the text already on this line, so that line ends.
+                if (IsLineStarted)
+                {
+                    WrappedLines.Add(CurrentLine);
+                    CurrentLine = "";
+                    IsLineStarted = false;
+                    if (Word.Length == 0) continue;
+                }
+
+                if (Paint.MeasureText(Word) <= MaxLineWidth)
+                {
+                    CurrentLine = Word;
+                }
+                else
+                {
+                    // The last piece stays open so that following words can join it.
+                    List<string> Pieces = BreakWordByWidth(Word, Paint, MaxLineWidth);
+                    for (int i = 0; i < Pieces.Count - 1; i++) WrappedLines.Add(Pieces[i]);
+                    CurrentLine = Pieces[Pieces.Count - 1];
+                }
+                IsLineStarted = true;
+            }
+
+            if (IsLineStarted) WrappedLines.Add(CurrentLine);
+            return WrappedLines;
+        }
+
+        /// <summary>
+        /// Cuts a word into pieces that each take as many characters as fit MaxLineWidth. Every
+        /// piece holds at least one character, or one whole surrogate pair, even if that alone is
+        /// wider than the limit, so the loop always moves forward.
+        /// </summary>
+        protected internal static List<string> BreakWordByWidth(string Word, SKPaint Paint, float MaxLineWidth)
+        {
+            List<string> Pieces = new List<string>();
+            int Start = 0;
+
+            while (Start < Word.Length)
+            {
+                int Count = CharacterStepAt(Word, Start);
+                while (Start + Count < Word.Length)
+                {
+                    int Step = CharacterStepAt(Word, Start + Count);
+                    if (Paint.MeasureText(Word.Substring(Start, Count + Step)) > MaxLineWidth) break;
+                    Count += Step;
+                }
+                Pieces.Add(Word.Substring(Start, Count));
+                Start += Count;
+            }
+            return Pieces;
+        }
+
+        private static int CharacterStepAt(string Text, int Index)
+        {
+            if (char.IsHighSurrogate(Text[Index]) && (Index + 1 < Text.Length) && char.IsLowSurrogate(Text[Index + 1])) return 2;
+            return 1;
         }
 
         /// <summary>
@@ -252,8 +351,9 @@
         }
 
         /// <summary>
-        /// Public entry point. It sets the spacing fields, builds the per-line paths, lays them
-        /// out, frees the line paths and moves the result so its alignment reference sits at
+        /// Public entry point. It sets the spacing fields, builds the per-line paths (wrapping
+        /// them when TextOptions.MaxLineWidth is above zero), lays them out, frees the line paths
+        /// and moves the result so its alignment reference sits at
         /// (ReferencePointX, ReferencePointY). The caller owns and must dispose the returned path.
         /// </summary>
         public static SKPath GetTextPath(string Text,
@@ -337,6 +437,12 @@
         public float LineSpacingMultiplier = 1.0f;
         public bool IsStrikethrough = false;
         public bool IsUnderline = false;
+        /// <summary>
+        /// Widest a single laid-out line may be, in the paint's units. Zero or less, the default,
+        /// turns wrapping off so only '\n' starts a new line. Each wrapped line is aligned and
+        /// decorated on its own width.
+        /// </summary>
+        public float MaxLineWidth = 0;
 
     }
 
@@ -413,6 +519,71 @@
         }
 
         /// <summary>
+        /// Draws one paragraph three times, wrapped to the same maximum width and aligned left,
+        /// center and right on top-aligned reference points. Two blue lines mark the band each
+        /// copy may occupy, so every wrapped line can be checked to stay between them.
+        /// </summary>
+        public static void RenderTextLayoutWrapDemo(DlGraphicsPaintInfo paintInfo)
+        {
+            using (SKPaint paint = DlGraphics.GetNewSKPaintWithDefaults())
+            {
+                string paragraph = "Wrapping keeps every line of this paragraph inside the marked band, and Supercalifragilisticexpialidocious is cut between letters.\nA newline still starts a new line.";
+
+                float Width = Math.Min(paintInfo.Width, paintInfo.Height); // Force as square
+                float MaxLineWidth = Width * 0.28f;
+
+                paintInfo.Canvas.Clear(SKColors.LightGray);
+
+                SKPoint[] ReferencePoints = new SKPoint[]
+                {
+                    new SKPoint(Width * 0.03f, Width * 0.10f),
+                    new SKPoint(Width * 0.50f, Width * 0.10f),
+                    new SKPoint(Width * 0.97f, Width * 0.10f)
+                };
+                DlTextHorizontalAlignment[] Alignments = new DlTextHorizontalAlignment[]
+                {
+                    DlTextHorizontalAlignment.Left,
+                    DlTextHorizontalAlignment.Center,
+                    DlTextHorizontalAlignment.Right
+                };
+
+                DlTextOptions TextOptions = new DlTextOptions()
+                {
+                    VerticalAlignment = DlTextVerticalAlignment.Top,
+                    FitmentMode = DlTextFitmentMode.Normal,
+                    MaxLineWidth = MaxLineWidth
+                };
+
+                for (int i = 0; i < Alignments.Length; i++)
+                {
+                    // The band starts at, is centred on, or ends at the reference point.
+                    float BandLeft = ReferencePoints[i].X;
+                    if (Alignments[i] == DlTextHorizontalAlignment.Center) BandLeft -= MaxLineWidth / 2;
+                    if (Alignments[i] == DlTextHorizontalAlignment.Right) BandLeft -= MaxLineWidth;
+
+                    paint.Style = SKPaintStyle.Stroke;
+                    paint.Color = SKColors.Blue;
+                    paint.StrokeCap = SKStrokeCap.Butt;
+                    paint.StrokeWidth = Width * 0.003f;
+                    paintInfo.Canvas.DrawLine(BandLeft, 0, BandLeft, Width, paint);
+                    paintInfo.Canvas.DrawLine(BandLeft + MaxLineWidth, 0, BandLeft + MaxLineWidth, Width, paint);
+                    DrawCrosshairs(paintInfo, ReferencePoints[i], Width * 0.04f, paint);
+
+                    paint.Style = SKPaintStyle.Fill;
+                    paint.Color = SKColors.Red;
+                    paint.TextSize = Width * 0.03f;
+                    paint.Typeface = SKTypeface.FromFamilyName("Arial", SKFontStyleWeight.Normal, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
+
+                    TextOptions.HorizontalAlignment = Alignments[i];
+                    using (SKPath pathOfText = DlTextLayout.GetTextPath(paragraph, TextOptions, paint, ReferencePoints[i].X, ReferencePoints[i].Y))
+                    {
+                        paintInfo.Canvas.DrawPath(pathOfText, paint);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws two lines, each 2*CrossHairSize long, crossing at point.
         /// </summary>
         public static void DrawCrosshairs(DlGraphicsPaintInfo paintInfo, SKPoint point,float CrossHairSize, SKPaint CrossHairPaint)
@@ -449,7 +620,8 @@
             using (SKPaint paint = DlGraphics.GetNewSKPaintWithDefaults())
             {
                 // Line count is one more than the number of '\n' characters, matching how
-                // GetMultiLineTextPath splits.
+                // GetMultiLineTextPath splits while wrapping is off, as these demo options leave
+                // MaxLineWidth at its default.
                 uint lineCount = 1;
                 {
                     foreach (char c in textString)
